Collection cards always give away who a character is. A character the player has not collected only gets the dark cover, while the name label and the portrait are filled in exactly as for a collected one, so nothing is left to discover. A caller filling a card should be able to ask that uncollected characters stay secret, with a placeholder for the name and the portrait as a black silhouette. This should be opt-in: existing calls must look as they do now. A card that is filled again must show collected characters normally. Frame and decoration stay as they are.

SetData looks up the collection record for the given index, then writes the name label and sets the portrait texture from data.basePath, whatever the record says. The record only matters for m_darkBox: the cover is on when there is no record or when collection_list does not contain data.groupIndex, and off otherwise. So the card already knows whether the character is collected, but it learns this after the name is written and uses it for the cover alone. Name and portrait go out in full for characters the player has never obtained.

Two examples make the gap concrete. Take a character named "Red Knight" with group index 7 and a record whose list holds only 3. Today the label reads "Knight", the portrait keeps its usual colour and the cover is on. With the new option switched on, the label reads "???", the portrait is tinted black and the cover is still on. If the list holds 7 as well, the option makes no difference: "Knight", the usual colour, cover off. With the option left out, the first case gives "Knight" with the cover on, just as today.

I make this an optional last parameter, hideUncollected, defaulting to false, because whether to keep characters secret is a decision for the screen and not for the card. Calls that pass only the table data and the collection index still compile and give the same card. A separate method that hides a card after SetData would be the other route, but the caller would then have to repeat the collection check that SetData makes anyway, and the two could drift apart. Working out one collected flag at the top and letting the cover, the name and the portrait all follow from it keeps them in agreement.

The cover rule has to survive that move unchanged. The present branches cover three cases: no record, a record without the group index, and a record with it. The flag is true only in the third, and the cover is active when the flag is false, which matches all three. The null test comes first in the condition, so a missing record never reaches collection_list. The comment about the missing record moves along with the test it explains.

For the portrait I tint the widget instead of skipping the texture. A silhouette still hints at the character, which suits a collection screen, and no extra placeholder image is needed. Black as a tint should give a solid shape with the texture's own transparency, assuming the material on the Icon widget multiplies by the widget colour, which it probably does but which is worth a look in the scene. I keep the alpha of the original colour, so a card whose portrait is set up slightly transparent stays that way.

The tint brings one trap: a colour set on a widget stays there until something sets it again. The collection window keeps a list of these renderers and calls Init on them, so the cards are probably filled more than once. If SetData only ever set black, a card that had shown a secret character would keep a black portrait for the next collected one. Init therefore remembers the portrait's own colour in m_iconColor, and SetData assigns a colour every time, either the silhouette or the remembered one. I remember the colour instead of assuming white, because the card may be set up with a different tint. This relies on Init running before the card is first filled; running it again on a hidden card would remember black.

A test should fill one card twice with the option on, first with an uncollected character and then with a collected one, and check the label, the portrait colour and the cover after each call. It should also check that a missing record counts as uncollected, and that leaving the option out still shows the real name under the cover. The frame and decoration do not depend on the new flag, so a secret card still shows whether its group is gold or silver, and the class comment needs to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one character card in a collection view. Init caches the child widgets and hides the card.
  * SetData fills in the name, portrait, card frame and a dark cover, then shows the card. The cover
  * stays on unless the player's collection record for the given index lists the character's group
- * index.
+ * index. On request, a character that is not collected also keeps its identity secret: the name is
+ * replaced by a placeholder and the portrait is drawn as a black silhouette.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
     UISprite m_spCollectionDeco;
     Transform m_darkBox;
 
+    // Name shown for a character that is kept secret.
+    const string HIDDEN_NAME = "???";
+
+    // The portrait's own colour, put back when a card that showed a silhouette is filled again.
+    Color m_iconColor;
+
     #region Init
     public void Init()
     {
         m_lbName = transform.FindChild("lb_name").GetComponent<UILabel>();
         m_Icon = transform.FindChild("Icon").GetComponent<UITexture>();
+        m_iconColor = m_Icon.color;
         m_spCollectionCard = transform.GetComponent<UISprite>();
         m_spCollectionDeco = transform.FindChild("sp_CollectionDeco").GetComponent<UISprite>();
         m_darkBox = transform.FindChild("DarkBox").transform;
@@ -27,13 +35,21 @@
     #endregion Init
 
     #region SetData
-	public void SetData(NobTableData.CharTableData data, int collectionIndex)
+    // With hideUncollected set, a character that is not collected shows HIDDEN_NAME and a black
+    // portrait. Without it, only the dark cover tells the two apart.
+	public void SetData(NobTableData.CharTableData data, int collectionIndex, bool hideUncollected = false)
     {
         var collectionData = Singleton<WorldData>.Instance.m_playerData.m_collectionData.GetCollectionData(collectionIndex);
+        // With no collection record for this index, the character always shows as not collected.
+        bool collected = collectionData != null && collectionData.collection_list.Contains(data.groupIndex);
+        bool hidden = hideUncollected && !collected;
+
         // Only the text after the last space is kept. For a name "A B C" the label gets "C", and a
-        // name with no space is shown whole.
+        // name with no space is shown whole. A hidden character gets the placeholder instead.
         int length = data.name.LastIndexOf(" ");
-        if (length < 0)
+        if (hidden)
+            m_lbName.text = HIDDEN_NAME;
+        else if (length < 0)
             m_lbName.text = data.name;
         else
         {
@@ -42,11 +58,13 @@
 			m_lbName.text = Util.CombineString(str2);
         }
 
-        // With no collection record for this index, the character always shows as not collected.
-        if (collectionData == null)
-            m_darkBox.gameObject.SetActive(true);
+        m_darkBox.gameObject.SetActive(!collected);
+
+        // The colour is set on every call, because the card may have shown a silhouette before.
+        if (hidden)
+            m_Icon.color = new Color(0f, 0f, 0f, m_iconColor.a);
         else
-            m_darkBox.gameObject.SetActive((collectionData.collection_list.Contains(data.groupIndex)) ? false : true);
+            m_Icon.color = m_iconColor;
 
         m_Icon.mainTexture = ResourcesLoader.Load(Util.CombineString("UITexture/Character/", data.basePath)) as Texture2D;
 
